An activity log item holds its time and unit ID, but gives no way to ask whether it belongs to a given period or unit, so anyone narrowing an incident's log must handle missing values themselves. Let an item answer both questions, with the period's end excluded and unit case ignored.

Today DateTime and Unit are plain optional properties, and the item says nothing about how they should be matched. An incident carries its items as an ICollection of ActivityLogItem, so picking out what one unit did during one stretch of time means comparing both values by hand. Each place that does so has to decide what a missing time means, whether the end of the period counts, and whether "e12" is the same unit as "E12". Those decisions belong beside the two properties.

I want two small questions on the item, one for the period and one for the unit, so that a caller can use either alone or combine them. They should be methods rather than computed properties: both need arguments, and a public getter could end up in serialized output, whereas a method leaves the item's data shape alone. Filtering on the incident's collection would also work, but it would still need these same rules for each item.

The period includes its start and excludes its end, so adjacent periods never claim the same item twice. With a period of 10:00 to 11:00 at one offset, an item at 10:00 matches and one at 11:00 does not. A null DateTime makes both lifted comparisons false, so an undated item falls in no period. DateTimeOffset compares instants, so differing offsets need no extra handling. If the end is not after the start, nothing matches.

For units, "E12" matches "e12" under an ordinal, case-insensitive comparison, while "E1" does not. A plain equality check on the property gives false for the first pair. An item with a null or empty Unit matches nothing, even when the argument is also null or empty, because two absent IDs do not identify a unit. Tests should pin down both period boundaries, the undated item, the case difference and the missing unit ID.

@@ -13,11 +13,31 @@
         public DateTimeOffset? DateTime { get; set; }
         //
         // Summary:
+        //     Whether the activity occurred at or after start and before end.
+        //
+        // Remarks:
+        //     An activity without a date and time is never within a period.
+        public bool OccurredBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            return DateTime >= start && DateTime < end;
+        }
+        //
+        // Summary:
         //     Unit ID associated with the activity.
         //
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
         public string Unit { get; set; }
+        //
+        // Summary:
+        //     Whether the activity is associated with the given unit ID, ignoring case.
+        //
+        // Remarks:
+        //     An activity without a unit ID never matches.
+        public bool IsForUnit(string unit)
+        {
+            return !string.IsNullOrEmpty(Unit) && string.Equals(Unit, unit, StringComparison.OrdinalIgnoreCase);
+        }
         //
         // Summary:
         //     Type of activity.
